Filling a combo should not alter anything that belongs to the caller. Today DataTableToComboBox puts a blank row into the table it is given, so a shared table changes just because it was displayed, and LoadIntoComboBox binds the looked-up table itself. LoadIntoComboBox also leaves the Tag half updated: on a match SelectedItem keeps its previous value, and with no match the Tag is filled only after the selection has moved. We want source tables left untouched, the combos still showing their blank entry, and the Tag always holding the full choice before the selection changes.

I start with what DataTableToComboBox does to its argument. Both overloads look at the Value of the first row, and if it is not empty they create a row on dt and insert it at position 0 of dt. Only after that do they bind dt.Copy(). So the combo gets a private list, but the blank row it needs has already been written into the caller's table. The copy protects the combo from the caller and does nothing the other way round.

A concrete case shows it. Take a table with two rows, Value "3" with Text "Red" and Value "5" with Text "Blue", and call the int overload with 5. Under the present lines the combo shows three entries with Blue selected, and the caller's table now also has three rows, the first with DBNull in both columns. Under the new lines the combo shows the same three entries with Blue selected, while the caller's table still has its two rows.

That side effect matters beyond tidiness. The inserted row counts as an added row of the table, so code that later asks the table for its changes would find a blank record nobody meant to create. Anything that counts the rows, or takes the first row as real data, gets a different answer depending on whether a combo has been filled yet. The comment beside the insertion even says a cached table can be the one that is changed.

The fix is mostly a matter of order: copy first, then put the blank row into the copy. I want that rule in one place, because the two overloads carry the same block twice. A small private method, CopyWithBlankRow, takes the table and returns the list to bind. Each overload then assigns the result to DataSource, and its own loop for finding the selected item stays as it is, since one compares parsed integers and the other compares strings.

The conditions for adding the blank row must not shift. An empty table gets none today, because the check sits inside a test that Rows.Count is above 0. A table whose first Value is an empty string or DBNull also gets none, since both print as "". I keep both tests with the same meaning and only run them against the copy. Copying does not change the values or the order of rows, so the answer is the same as it would be for dt.

Calling twice with the same table also needs a thought. At present the first call inserts the blank and the second finds it already there, so no second one appears. With the copy, each call starts from the untouched table and adds one blank to its own list. Both combos end up with exactly one blank entry, and neither depends on which was filled first.

LoadIntoComboBox has a related weakness: it assigns dt straight to DataSource with no copy at all. The table is probably a shared one kept between calls, so any later change to it would reach every combo bound to it. I bind dt.Copy() there. I do not route it through CopyWithBlankRow, because the comment above its fallback says tables from GetResourceTable begin with an empty-valued entry, so there is nothing to add.

The second half of the problem is the Tag. When LoadIntoComboBox finds a match it writes SelectedText and SelectedValue but never SelectedItem. When it finds none, it writes all three. SetComboBoxSelected for the string value also writes all three. So the same ControlTagItem is complete or not depending on which path last ran, and a reader of SelectedItem cannot tell which.

Suppose the list holds the blank entry and a row with Value "5" and Text "Blue". Loading with 99 matches nothing, so the Tag's SelectedItem becomes the blank item. Loading the same combo again with 5 sets SelectedText to "Blue" and SelectedValue to "5", yet SelectedItem still points at the blank item from the earlier list. Under the new lines the second load sets SelectedItem to the Blue item as well, and the three properties agree.

Timing differs too. On a match the Tag is written before SelectedItem is assigned on the combo, but in the fallback SelectedIndex is set to 0 first and the Tag is filled afterwards. A handler reacting to the selection change would therefore read the old choice in the fallback and the new one otherwise. I settle on writing the Tag first everywhere, because that is what the match path and SetComboBoxSelected already do.

I considered simply adding the missing SelectedItem assignment to the match branch. That would cure the stale property, but it would leave three hand-written versions of the same bookkeeping, and drifting apart is how this gap arose. A private SelectAndRecord method takes the combo and the item, fills the three Tag properties and then selects the item. The callers keep their own return statements, so they still return whatever the combo's Tag holds after the selection.

In the fallback I pass the first entry of Items in place of setting SelectedIndex to 0. It is the same entry, and its DisplayText and DataValue should be what the combo's Text and Value report once it is selected. In SetComboBoxSelected the line assigning combo.Tag to itself goes away, since it stores the object that is already there. I leave the DataTableToComboBox overloads without any Tag handling, because they never touched the Tag and some callers may hold something else in it.

The one compatibility risk I see is code that leans on the inserted row, for instance by using the combo's SelectedIndex to index into the table it passed. After this change such an index is one too high when the table had no blank of its own. That still has to be checked among the callers, though I think reading the combo's value is far more likely. Method names, parameters and return types stay as they are, so nothing needs to change to compile.

Tests should pin down the table first: a two-row table keeps its two rows after either overload while the combo has three items, an empty table gives an empty combo, and a table already starting with a blank gains no second one. For the Tag, I would load with an unmatched value and then a matched one, and require SelectedItem to be the item the combo has selected. A handler on the selection change that reads the Tag should see the new value in both cases.

@@ -134,30 +134,24 @@
             comboBox.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             comboBox.DisplayMember = "Text";
             comboBox.ValueMember = "Value";
-            comboBox.DataSource = dt;
+            // The looked-up table can be shared with other callers, so the combo gets its own
+            // copy of it.
+            comboBox.DataSource = dt.Copy();
 
             foreach (Infragistics.Win.ValueListItem item in comboBox.Items)
             {
                 // Values are compared by ToString on both sides, so an int 5 matches the value
                 // "5"; the Tag must hold a ControlTagItem.
-                ControlTagItem tag = (ControlTagItem)comboBox.Tag;
                 if (item.DataValue.ToString() == selectedValue.ToString())
                 {
-                    tag.SelectedText = item.DisplayText;
-                    tag.SelectedValue = item.DataValue.ToString();
-                    comboBox.SelectedItem = item;
+                    SelectAndRecord(comboBox, item);
                     return (ControlTagItem)comboBox.Tag;                    
                 }
             }
 
             // With no match the first row is chosen, which for tables from GetResourceTable is the
             // empty-valued entry.
-            comboBox.SelectedIndex = 0;
-
-            ControlTagItem tag2 = (ControlTagItem)comboBox.Tag;
-            tag2.SelectedText = comboBox.Text;
-            tag2.SelectedValue = comboBox.Value.ToString();
-            tag2.SelectedItem = comboBox.SelectedItem;
+            SelectAndRecord(comboBox, comboBox.Items[0]);
             return (ControlTagItem)comboBox.Tag;                    
         }
 
@@ -173,23 +167,9 @@
             cb.DisplayMember = "Text";
             cb.ValueMember = "Value";
 
-            // just in case there is no blank, add it
-            if (dt.Rows.Count > 0)
-            {
-                // A DBNull value prints as empty, so a table already starting with a blank row
-                // gets none added, and an empty table gets no blank row.
-                string value = dt.Rows[0]["Value"].ToString();
-                if (value != "")
-                {
-                    DataRow dr = dt.NewRow();
-                    // The blank row is inserted into the caller's table, including a cached one,
-                    // before the copy is bound.
-                    dt.Rows.InsertAt(dr, 0);
-                }
-            }
-
-            // Binding a copy keeps the combo unaffected by later changes to dt.
-            cb.DataSource = dt.Copy();
+            // Binding a copy keeps the combo unaffected by later changes to dt, and dt
+            // unaffected by the blank row the combo needs.
+            cb.DataSource = CopyWithBlankRow(dt);
 
             foreach (Infragistics.Win.ValueListItem item in cb.Items)
             {
@@ -215,18 +195,8 @@
             cb.DisplayMember = "Text";
             cb.ValueMember = "Value";
 
-            // just in case there is no blank, add it
-            if (dt.Rows.Count > 0)
-            {
-                string value = dt.Rows[0]["Value"].ToString();
-                if (value != "")
-                {
-                    DataRow dr = dt.NewRow();
-                    dt.Rows.InsertAt(dr, 0);
-                }
-            }
-
-            cb.DataSource = dt.Copy();
+            // As in the int overload, the blank row goes into the bound copy only.
+            cb.DataSource = CopyWithBlankRow(dt);
 
             foreach (Infragistics.Win.ValueListItem item in cb.Items)
             {
@@ -265,17 +235,52 @@
                 // the item; when nothing matches the method returns null and the Tag is untouched.
                 if (i == selected)
                 {
-					((ControlTagItem)combo.Tag).SelectedValue = item.DataValue.ToString();
-					((ControlTagItem)combo.Tag).SelectedText = item.DisplayText;
-					((ControlTagItem)combo.Tag).SelectedItem = item;
-
-                    combo.Tag = combo.Tag;
-                    combo.SelectedItem = item;
+                    SelectAndRecord(combo, item);
 
                     return (ControlTagItem)combo.Tag;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the list a combo is bound to: a copy of the table that starts with a blank
+        /// row. The table passed in is never changed.
+        /// </summary>
+        private static DataTable CopyWithBlankRow(DataTable dt)
+        {
+            DataTable copy = dt.Copy();
+
+            // just in case there is no blank, add it
+            if (copy.Rows.Count > 0)
+            {
+                // A DBNull value prints as empty, so a table already starting with a blank row
+                // gets none added, and an empty table gets no blank row.
+                string value = copy.Rows[0]["Value"].ToString();
+                if (value != "")
+                {
+                    DataRow dr = copy.NewRow();
+                    copy.Rows.InsertAt(dr, 0);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Records the item's text, value and the item itself in the ControlTagItem held by the
+        /// combo's Tag, then selects the item.
+        /// </summary>
+        private static void SelectAndRecord(Infragistics.Win.UltraWinEditors.UltraComboEditor combo, Infragistics.Win.ValueListItem item)
+        {
+            ControlTagItem tag = (ControlTagItem)combo.Tag;
+            tag.SelectedText = item.DisplayText;
+            tag.SelectedValue = item.DataValue.ToString();
+            tag.SelectedItem = item;
+
+            // Selecting comes last, so a handler of the selection change already finds the new
+            // choice in the Tag.
+            combo.SelectedItem = item;
         }
 
         public static ControlTagItem FindComboBoxItem(ComboBox combo, int tagVal)
